DirectoryViewModel keeps showing the first record's contacts after the view moves it to another record. Once Directory holds entries, the read command does nothing, and a fetch still running for the previous record delivers its contacts under the new one. The directory should always belong to the current RecordId, DateCreated and GridType. Assigning a different value should empty it, clear the reading state and let the command load the new record at once. Late results or errors for the earlier record must not appear. Assigning the same values again should keep the loaded contacts.

RecordId, DateCreated and GridType together decide which directory is fetched, yet today they are plain auto-properties. Assigning one of them has no effect on what has already been loaded. DirectoryView assigns RecordId and DateCreated to the DirectoryViewModel in its DataContext, so one instance can probably serve several records in turn. Nothing in the view model notices when that happens.

The guard at the top of ReadDirectory turns this into a visible fault. It returns when Directory.Any() is true, when ReadingDirectory is true, or when DateCreated has no value. The first two conditions are meant to avoid loading the same contacts twice, but they never ask which record those contacts belong to. "At most once" therefore means once per view model, when it should mean once per record.

Take a view model that has loaded four contacts for record "A1", dated 10 March 2020. The view then assigns "B2" and 2 May 2020. Under the present code Directory still holds the four contacts of "A1", and running the command returns at the guard because Directory.Any() is true. The user sees the wrong people under "B2", and no later run of the command can correct that.

The second case is a race. Suppose the read for "A1" is still in flight when the view assigns "B2". The command now returns because ReadingDirectory is true. When the fetch finishes, its continuation clears the flag without checking which record it was started for, and the contacts of "A1" are appended. From then on Directory is not empty, so "B2" is blocked in the same way as before.

I want the reset to happen where the identity changes, in the setters, and not in ReadDirectory. If ReadDirectory compared the current record with the last loaded one, the old contacts would stay on screen until somebody ran the command. The three setters can share one helper, ChangeRecord, which stores the value, raises a version number, clears Directory and sets ReadingDirectory to false. ElasticClient stays an auto-property, because it says how to fetch and not which record is wanted.

For the fetch in flight, I capture mRecordVersion when the read starts and compare it in the continuation. If the numbers differ, the continuation returns before it touches ReadingDirectory or anything else. That order matters, because a newer read may already have set the flag to true, and the old one must not clear it. Comparing record ids instead would be weaker: if the view goes from "A1" to "B2" and back to "A1", the ids match again although the first read is obsolete, and two reads of "A1" could both append their contacts. A version number only grows, so that sequence is handled. A CancellationToken would be another way, but it would still need this check for a result that arrives just before the cancellation.

With the new code the first example runs as follows. On a fresh instance whose GridType is left at its default, assigning "A1" and its date takes the version from 0 to 2. Assigning "B2" raises it to 3 and empties Directory, and the May date raises it to 4. The guard then lets the command through. In the second example the "A1" read holds version 2, finds 4 when it completes, and leaves without adding contacts, while the "B2" read holds 4 and is accepted.

The properties are assigned one after another, so for a moment the view model holds the new id with the old date. If the command ran at that moment, the fetch would use a mixed identity, but assigning the new date raises the version again and the result is dropped. The same argument covers a worker that reads the properties while they are being changed, since every such change makes its read obsolete. Assigning equal values must do nothing, so ChangeRecord compares with object.Equals first. That also works for a null RecordId and for a DateCreated without a value.

A failed read for an earlier record is dropped silently, because an error about a record the user has left would only confuse. The continuation still reads t.Exception on that path, so the task's failure counts as observed and does not surface later as an unobserved task exception. Errors for the current record continue to the existing handling, where only the first inner exception's message is shown.

One new demand falls on callers. Assigning a different value now changes Directory, so the setters have to be called on the UI thread, as ReadDirectory already must be. DirectoryView goes through DataContext, which has the same thread restriction, so it meets this. Loading stays on demand: after a change the directory is empty until the command runs again. It still has to be checked that the view runs the command for each record and not only the first time it is opened.

Tests should pin down four things. A changed RecordId, DateCreated or GridType empties Directory and leaves ReadingDirectory false, while assigning the same value keeps the contacts. A read that completes after a change adds nothing, shows no error and does not clear the flag of a newer read. Going from one record to another and back while the first read is pending yields the contacts only once. Finally, a failed read for the current record still allows another attempt.

@@ -4,7 +4,8 @@
  * ReadDirectory. ReadDirectory fetches the record on a worker thread from a month-named index
  * chosen by GridType and maps its nested entries to DirectoryModel. It appends them back on the
  * synchronization context captured when the read started, and ReadingDirectory stays true while a
- * fetch is in flight.
+ * fetch for the current record is in flight. Assigning a different RecordId, DateCreated or GridType
+ * empties Directory, and a fetch still running for the previous record is then ignored.
  */
 using jaltaRen.Framework.Common.Collections;
 using jaltaRen.MCC.Server.Common.Elasticsearch.Models;
@@ -21,15 +22,41 @@
     public class DirectoryViewModel: ModelBase
     {
         /// <summary>
-        /// Backing flag for ReadingDirectory. It blocks a second fetch from starting while one is
-        /// still running.
+        /// Backing flag for ReadingDirectory. It blocks a second fetch for the current record from
+        /// starting while one is still running.
         /// </summary>
         private bool mReadingDirectory;
 
-        public string RecordId { get; set; }
-        public DateTime? DateCreated { get; set; }
+        /// <summary>
+        /// Grows whenever RecordId, DateCreated or GridType changes, so that a finished fetch can
+        /// tell whether the record it was started for is still the current one.
+        /// </summary>
+        private int mRecordVersion;
+
+        private string mRecordId;
+        private DateTime? mDateCreated;
+        private GridType mGridType;
+
+        public string RecordId
+        {
+            get { return mRecordId; }
+            set { ChangeRecord( ref mRecordId, value ); }
+        }
+
+        public DateTime? DateCreated
+        {
+            get { return mDateCreated; }
+            set { ChangeRecord( ref mDateCreated, value ); }
+        }
+
         public IDralelioElasticClient ElasticClient { get; set; }
-        public GridType GridType { get; set; }
+
+        public GridType GridType
+        {
+            get { return mGridType; }
+            set { ChangeRecord( ref mGridType, value ); }
+        }
+
         public bool ReadingDirectory
         {
             get { return mReadingDirectory; }
@@ -56,13 +83,29 @@
         /// </summary>
         public ICommand ReadDirectoryCommand { get => new DelegateCommand( this.ReadDirectory ); }
 
+        /// <summary>
+        /// Stores one part of the record's identity. When the value differs, everything that belongs
+        /// to the previous record is dropped, so this must run on the UI thread like ReadDirectory.
+        /// </summary>
+        void ChangeRecord<T>( ref T field, T value )
+        {
+            if (object.Equals( field, value ))
+                return;
+
+            field = value;
+            mRecordVersion++;
+            Directory.Clear();
+            ReadingDirectory = false;
+        }
+
         void ReadDirectory()
         {
-            // Loads at most once: skipped when contacts are already shown or still being read,
-            // and when there is no creation date to build the index name from.
+            // Loads at most once per record: skipped when its contacts are already shown or still
+            // being read, and when there is no creation date to build the index name from.
             if (Directory.Any() || ReadingDirectory || !DateCreated.HasValue)
                 return;
 
+            int version = mRecordVersion;
             ReadingDirectory = true;
 
             // The continuation uses the context current at this point, so ReadDirectory must be
@@ -85,6 +128,15 @@
                 }
             } ).ContinueWith( t =>
             {
+                // The record has changed since this read started. The flag may already belong to a
+                // newer read, so it is left alone, and neither contacts nor errors are shown.
+                if (version != mRecordVersion)
+                {
+                    // Reading Exception marks a failure of the dropped task as observed.
+                    _ = t.Exception;
+                    return;
+                }
+
                 // The flag is cleared before branching, so after a failure the directory is still
                 // empty and the command can read again.
                 ReadingDirectory = false;
